Several checks in the chart tests say almost nothing when they fail. A missed repaint, too few red pixels or a wrongly shown history error only reports a true/false mismatch, a missing toolbar item surfaces as a null reference, and a wrong pie segment width does not say which colour or values were involved. Failures should state what was measured, what was expected and the state of the control at that moment, and calibration stepping should be checked after every click. All present checks and limits must stay as strict as they are.

These tests look at rendered pixels, paint events and toolbar state, which are the things most likely to behave differently on another machine or desktop session. When such a check fails, the person reading the log often cannot simply rerun it under a debugger. The failure text is then the only evidence, and in the places I have in mind it carries very little of it. My aim is to make each failure explain itself without changing what passes.

The toolbar helper Item is the first weak spot. It returns whatever the string indexer of the strip gives, and for an unknown key that indexer returns null. A renamed button therefore surfaces as a NullReferenceException at PerformClick, or later when Text is assigned, with no mention of the key. I want Item itself to fail, naming the strip, the requested key and the keys that do exist. A rename is then obvious from the message alone.

The red pixel check is a bare Assert.True on a count above 20. Suppose rendering yields 12 red pixels. Today the log says that true was expected and false was found, and the 12 is lost. With the count held in a local, the message says that only 12 red pixels were found where more than 20 are expected, gives the chart size, and lists the series. The comparison stays strictly greater than 20, so a count of exactly 20 still fails.

The series listing earns its own small helper, Describe, because three checks need it. For each series it gives the name, colour, axis and point count, for example Temp Color [Red] on Primary, 3 point(s). That separates the likely causes of a missing line: no series at all, a series in the wrong colour, or a series without points. An empty chart reads as no series, rather than leaving a blank at the end of the sentence that looks like a formatting mistake.

The repaint test has a similar problem. It pumps for up to 2000, presumably milliseconds, and asserts that a paint has arrived. If none does, the reader cannot tell whether the insert failed to invalidate the chart or whether Paint never fires in that session. The test already counts paints while the control comes up and then resets the counter to zero, throwing away exactly the number that would tell these two cases apart.

So I keep that startup number in a local before the reset and report it, together with the chart's visibility and the series listing. Zero startup paints suggests an environment where nothing is painted; several startup paints followed by none points at DataInsert. The reset itself must remain, because otherwise an early paint would satisfy the check. C# evaluates arguments from left to right, so the message is built after the pumping has finished and describes the state at the end of the wait.

The comment above that reset refers to a check by line number, 277, which is a fragile way to point at a statement a couple of lines further down. Since I am adding lines to this file and touching that very comment, I word it as the check below. I also say there that the startup count is kept only for the failure message, so nobody mistakes it for part of the condition.

In the toolbar test, the error item's visibility is asserted three times with plain booleans: before any text is set, after five minutes is typed, and after 00:15:00. If the second one fails, the log says true was expected and false was found. A local CheckError that takes the expected state can add the text in the box, whether the item is shown or hidden, and the control's HistoryTime. For that failure the reader would see the box holding five minutes, the item hidden, and whichever history the control took from it.

The Y1 status label just above is also checked with a bare Assert.False after the reinitialisation. If it is still available, its text is the most useful clue, because it shows whether the old axis information lingers or the label is merely left visible. Holding the item in a local lets the message quote that text. The condition is unchanged; only the failure output grows.

The pie test is somewhat better off, since Assert.InRange prints the actual value and the range. It does not say which colour was measured or which values were in the pie, and it stops at the first colour. Say the values 1 and 3 were drawn as equal halves. Today the log shows 100 outside 49 to 51. With a local CheckWidth it reads: With a=1, b=3, colour 0 covers 100 pixel(s), expected 49 to 51, followed by the width of every palette colour in that row.

That list of widths is worth having because segments share a row: an extra pixel in one is usually missing from its neighbour, and a wrong colour shows up as a zero beside a full width. Measuring it renders the control once per palette colour, though, so I gather it only when the width does not fit. The other messages are cheap enough to build every time. The bounds are inclusive, as they are in InRange, and the check after Clear becomes the range 0 to 0, which accepts exactly what equality with zero accepts.

For the wrap-around case I compute the expected share once, 2 * 200 / (colors.Length + 1), with integer division just as before, and allow 2 either way. The palette loop at the end already runs through Assert.All, which probably identifies the failing palette, but its inner boolean does not say how short the palette falls. Stating the palette and its actual colour count removes the need to look that up, and the minimum of six remains.

The calibration stepping test clicks three times and only then looks at the total. If it finds two items, it cannot say which click did nothing. Checking the count after each click, with the click number in the message, answers that. It is slightly stricter: a run that added nothing on one click and two on the next now fails, which is what the comment above the loop promises anyway. The final total of three and the ValueTrue point count both stay, the latter with the series listing.

I considered writing these details to the test output instead, but that would print on every passing run and separate the facts from the check they explain. Messages on the assertions keep them together and use only the overloads of Assert.True and Assert.False that take a string. No new test is needed for the messages themselves. What matters is that every existing condition keeps its limits, and a quick way to confirm the wording is to break one expected value locally and read the result.

@@ -20,11 +20,26 @@
     public class ChartTests
     {
         /// <summary>
-        /// Finds a tool strip child by name and returns the item with the given key from it.
+        /// Finds a tool strip child by name and returns the item with the given key from it. An
+        /// unknown key fails the test with the list of keys the strip does have.
         /// </summary>
         private static ToolStripItem Item(Control parent, string strip, string name)
         {
-            return Ui.Child<ToolStrip>(parent, strip).Items[name];
+            ToolStripItemCollection items = Ui.Child<ToolStrip>(parent, strip).Items;
+            ToolStripItem item = items[name];
+            Assert.True(item != null, string.Format("{0} has no item \"{1}\". Items: {2}",
+                strip, name, string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name))));
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the series of a chart with colour, axis and point count, for failure messages.
+        /// </summary>
+        private static string Describe(Chart chart)
+        {
+            if (chart.Series.Count == 0) return "no series";
+            return string.Join("; ", chart.Series.Select(s => string.Format("{0} {1} on {2}, {3} point(s)",
+                s.Name, s.Color, s.YAxisType, s.Points.Count)));
         }
 
         [Fact]
@@ -65,7 +80,10 @@
                 Assert.Equal("0.0 '°C'", chart.ChartAreas[0].AxisY.LabelStyle.Format);
                 // More than 20 red pixels in the rendered chart show that the series line is
                 // actually drawn.
-                Assert.True(Ui.Count(Ui.Render(chart), Color.Red) > 20);
+                int red = Ui.Count(Ui.Render(chart), Color.Red);
+                Assert.True(red > 20, string.Format(
+                    "Only {0} red pixel(s) found, more than 20 expected. Chart size: {1}. Series: {2}",
+                    red, chart.Size, Describe(chart)));
 
                 // At t0 plus 11 minutes the ten-minute window starts at t0 plus 1. The t0 point
                 // goes, the point exactly at t0 plus 1 stays, and 3 points are left.
@@ -89,10 +107,14 @@
                 chart.Paint += (sender, e) => paints++;
                 Ui.Pump(() => false, 300);
                 // Paints from the control first coming up are discarded, so only a repaint caused
-                // by DataInsert can pass the check at 277.
+                // by DataInsert can pass the check below. Their number is kept only for the failure
+                // message, where zero hints that nothing gets painted in this session at all.
+                int startupPaints = paints;
                 paints = 0;
                 control.DataInsert("Temp", "°C", Color.Red, 0, new DateTime(2024, 1, 1, 12, 0, 0), 20);
-                Assert.True(Ui.Pump(() => paints > 0, 2000));
+                Assert.True(Ui.Pump(() => paints > 0, 2000), string.Format(
+                    "No repaint after DataInsert. Paints before it: {0}. Chart visible: {1}. Series: {2}",
+                    startupPaints, chart.Visible, Describe(chart)));
             }
         }
 
@@ -131,17 +153,23 @@
                 // Reinitialising removes every series and hides the Y1 status label.
                 Item(control, "Tls_Graph", "Tsb_ChartInit").PerformClick();
                 Assert.Empty(chart.Series);
-                Assert.False(Ui.Child<StatusStrip>(control, "Sts_Graph").Items["Tssl_AxisY1Info"].Available);
+                ToolStripItem axisY1 = Ui.Child<StatusStrip>(control, "Sts_Graph").Items["Tssl_AxisY1Info"];
+                Assert.False(axisY1.Available, string.Format(
+                    "The Y1 label is still shown after reinitialising, with text \"{0}\"", axisY1.Text));
 
                 ToolStripItem history = Item(control, "Tls_Graph", "Tscb_HistoryCount");
                 ToolStripItem error = Item(control, "Tls_Graph", "Tsb_HistoryCountError");
-                Assert.False(error.Available);
+                // Reports the text in the box and the history in force along with the error item.
+                void CheckError(bool shown) => Assert.True(error.Available == shown, string.Format(
+                    "With \"{0}\" in the history box the error item is {1}. HistoryTime: {2}",
+                    history.Text, error.Available ? "shown" : "hidden", control.HistoryTime));
+                CheckError(false);
                 // Text that does not parse as a time span shows the error item; "00:15:00" hides
                 // it again and becomes the new HistoryTime.
                 history.Text = "five minutes";
-                Assert.True(error.Available);
+                CheckError(true);
                 history.Text = "00:15:00";
-                Assert.False(error.Available);
+                CheckError(false);
                 Assert.Equal(TimeSpan.FromMinutes(15), control.HistoryTime);
             }
         }
@@ -157,28 +185,46 @@
                 // Counts the pixels of one colour along the single row at y 3, which gives that
                 // segment's width.
                 int Width(Color c) => Ui.Count(Ui.Render(pie), c, new Rectangle(0, 3, 202, 1));
+                // Checks one segment's width. The widths of all the colours are measured only for
+                // a failure, as each of them takes a rendering of its own.
+                void CheckWidth(string values, int index, int low, int high)
+                {
+                    int width = Width(colors[index]);
+                    bool fits = width >= low && width <= high;
+                    string row = fits ? null : string.Join(", ",
+                        colors.Select(c => ColorTranslator.ToHtml(c) + "=" + Width(c)));
+                    Assert.True(fits, string.Format(
+                        "With {0}, colour {1} covers {2} pixel(s), expected {3} to {4}. Row: {5}",
+                        values, index, width, low, high, row));
+                }
                 pie.Add("a", 1);
                 pie.Add("b", 3);
                 // Values 1 and 3 split 200 pixels as 1/4 and 3/4, about 50 and 150.
-                Assert.InRange(Width(colors[0]), 49, 51);
-                Assert.InRange(Width(colors[1]), 149, 151);
+                CheckWidth("a=1, b=3", 0, 49, 51);
+                CheckWidth("a=1, b=3", 1, 149, 151);
                 // Adding "a" again replaces its value rather than summing, so 3 and 3 split the
                 // row evenly at about 100 each.
                 pie.Add("a", 3);
-                Assert.InRange(Width(colors[0]), 99, 101);
-                Assert.InRange(Width(colors[1]), 99, 101);
+                CheckWidth("a=3, b=3", 0, 99, 101);
+                CheckWidth("a=3, b=3", 1, 99, 101);
                 pie.Clear();
-                Assert.Equal(0, Width(colors[0]));
+                CheckWidth("no values", 0, 0, 0);
 
                 // Past the palette's end the colours start over.
                 for (int i = 0; i <= colors.Length; i++) pie.Add("v" + i, 1);
                 // With n palette colours, n + 1 equal values use the first colour twice, covering
                 // 2 * 200 / (n + 1) pixels give or take 2.
-                Assert.InRange(Width(colors[0]), 2 * 200 / (colors.Length + 1) - 2, 2 * 200 / (colors.Length + 1) + 2);
+                int share = 2 * 200 / (colors.Length + 1);
+                CheckWidth((colors.Length + 1) + " equal values", 0, share - 2, share + 2);
             }
             // Every palette must supply at least six colours.
             Assert.All(Enum.GetValues(typeof(ChartColorPalette)).Cast<ChartColorPalette>(),
-                palette => Assert.True(Colors.GetColorsFromPalette(palette).Length >= 6));
+                palette =>
+                {
+                    int count = Colors.GetColorsFromPalette(palette).Length;
+                    Assert.True(count >= 6, string.Format(
+                        "Palette {0} supplies {1} colour(s), at least 6 expected", palette, count));
+                });
         }
 
         [Fact]
@@ -230,9 +276,16 @@
             using (Ui.Show(control))
             {
                 // Each click of the step button adds one calibration item and one ValueTrue point.
-                for (int i = 0; i < 3; i++) Item(control, "Tls_Test", "Tsb_TestStep").PerformClick();
+                for (int i = 1; i <= 3; i++)
+                {
+                    Item(control, "Tls_Test", "Tsb_TestStep").PerformClick();
+                    Assert.True(data.ListCalItem.Count == i, string.Format(
+                        "After step click {0} the data holds {1} item(s)", i, data.ListCalItem.Count));
+                }
                 Assert.Equal(3, data.ListCalItem.Count);
-                Assert.Equal(3, Ui.Child<Chart>(control, "Crt_CalibData").Series.FindByName("ValueTrue").Points.Count);
+                var chart = Ui.Child<Chart>(control, "Crt_CalibData");
+                Assert.True(chart.Series.FindByName("ValueTrue").Points.Count == 3,
+                    "ValueTrue should have 3 points after 3 steps. Series: " + Describe(chart));
                 Item(control, "Tls_Test", "Tsb_TestClear").PerformClick();
                 Assert.Empty(data.ListCalItem);
             }
